The monthly pattern for relative days, such as the second Tuesday or the last weekday, works out its series twice: once to find the end date of a series limited by a number of occurrences, and once to list the appointments in a date range. Both carry their own copy of the month stepping and of the rule that skips days before the start. If the copies drift apart, the computed end date and the listed appointments disagree. We want these rules stated once and used by both, with results, exceptions and existing signatures unchanged.

GetRecurrenceEndDateByNumber and ExpandRecurrenceStartDatesEx answer different questions about the same series. The first asks on which date the n-th occurrence falls, the second asks which occurrences touch a requested range. Underneath, both do the same walk: build the 1st of the start's month with the start's time of day and time zone, ask GetRelativeDayOfMonth for the matching day, ignore it if it is before startDateTime, then move on by Interval months.

Today that walk is written out in both methods. The expansion method even has a comment saying that its checks run only on candidates not before the start, "matching how GetRecurrenceEndDateByNumber counts". That comment is the weak point: the agreement between the two methods is a promise kept by hand. If someone changes the skip rule or the stepping in one place, a series limited to ten occurrences could report an end date that is not the tenth listed appointment.

The counting method is also harder to read than its job deserves. It has a done flag that controls the while loop and a break straight after the flag is set, so one of the two is redundant. It also reuses dtMonthStart for two meanings: a month cursor while the loop runs, and the matched occurrence once it ends. A comment is needed to explain the switch, which tells me the variable is doing too much.

My approach is a private iterator, EnumerateOccurrences, that owns the walk and yields only days not before the start. The counting method then picks an element from the sequence, and the expansion method loops over it and applies its own end and range checks. What remains in each method is only what is particular to it.

The two loops do differ in one respect that I have to respect. The expansion loop stops when CurrentDateBeforeEnd rejects the month start, while the counting loop has no such limit. The test is applied to the 1st of the month, before GetRelativeDayOfMonth is called for that month. I can't simply move it into the foreach body, because the body only sees occurrences. So the iterator takes a predicate on the month start, evaluated at exactly the point where the while condition sits now. Counting passes one that is always true.

I considered giving the iterator a nullable range end instead of a predicate. That would tie it to the range type and add a special case for no limit, and it would only be sound if UtcDateTime is a value type, which it probably is but which I would have to check. The predicate avoids the question. I also considered letting the counting method call the expansion method and take the last entry, but expansion needs a range and a duration that counting doesn't have.

Laziness matters here. If the occurrences were collected into a list first, the unlimited case would never finish, and months past the stopping point would be computed for nothing. A month where the day search fails would then raise an exception that today's callers never reach. With yield return, nothing beyond the current occurrence is computed until the caller asks for more. When expansion breaks out, or counting finds its element, the walk stops without another AddMonths call, just as the present loops do.

For counting, I use the Where overload that supplies the position, followed by First. The position starts at zero, so I test position + 1, which gives RecurrenceEndedByNumber the same 1, 2, 3 sequence that occurencesNo gives it now. A foreach with a return inside would need a statement after the loop just to satisfy the compiler, such as a throw that can never be reached while the predicate is always true. The LINQ form needs only the System.Linq import.

Take a start of 2024-05-20 10:00, the second Tuesday, Interval 1, and a limit of three, assuming RecurrenceEndedByNumber accepts the count of three. The present loop begins at 2024-05-01 10:00, gets 14 May, and skips it because it is before the start. It then counts 11 June, 9 July and 13 August, copies that last value into dtMonthStart and returns 2024-08-13 10:00. With the iterator, 14 May is never yielded. The remaining days arrive at positions 0, 1 and 2, and First returns the same 2024-08-13 10:00.

For expansion, take the last Friday, Interval 2, a start of 2024-01-26 09:00 with a one-hour duration, and a range ending on 10 March 2024, with no earlier end to the series. The present code examines January and gets 26 January, then examines March because 1 March is still before the range end. It gets 29 March, which the range check should leave out of the result, counts it anyway, and stops at 1 May. Under the new lines the predicate sees the same January, March and May month starts, the loop body receives 26 January and 29 March, and the outcome is the same.

Inside the expansion body, the order of work has to stay put: compute the appointment end, test the ByDate end, test the range, increment the count, test the ByNumber end. An occurrence outside the range must still be counted, otherwise a limited series would run too long whenever the range begins after the series does. The local appointmentStartDateTime is only another name for thisDateTime, so I use thisDateTime directly for both the addition and the result.

The construction of a month's first day also appears in GetRelativeDayOfMonth, with monthOfYear in place of the input's own month. A small private static helper, GetFirstDayOfMonth, covers both uses by taking the month as an argument. Keeping year, hour, minute, second and TimeZoneId together in one expression matters, because dropping any of them would shift the series in time. The explanation of why stepping starts from the 1st moves into the iterator, next to the stepping it explains.

RecurrencePatternRelativeYearly derives from this class, calls both forms of GetRelativeDayOfMonth, and overrides the counting and expansion methods with its own. So I leave every protected signature as it is and make both new members private. The iterator steps by months and would be wrong for a yearly pattern, so exposing it to subclasses would invite misuse. The header comment should also say where the shared walk lives, since that is what a future reader will want to find first.

A test should pin the agreement itself: for a limited series and a range wide enough to hold all of it, the last listed start equals the computed end date. It should cover a start that falls after its own month's matching day, a last-day pattern with an Interval above one, and a range that begins midway through a limited series, so that earlier occurrences are shown to count. One more case should have the range end between the 1st of a month and that month's occurrence, which fixes the month-start test in place.

@@ -3,13 +3,14 @@
  * the first weekend day, every Interval months. GetRelativeDayOfMonth finds that day by counting
  * DayOfWeekMatch hits forward from the 1st, or backward from the month's last day when
  * DayOfWeekIndex is -1. It keeps the time of day and time zone of its input.
- * GetPatternStartDateTime moves an off-pattern start to the first matching day not before it. The
- * count and expansion methods then walk month starts Interval months apart and skip candidates
- * earlier than the start. The protected constructor lets a subclass reuse this logic under its own
- * pattern type.
+ * GetPatternStartDateTime moves an off-pattern start to the first matching day not before it.
+ * EnumerateOccurrences walks month starts Interval months apart and skips candidates earlier than
+ * the start; the count and expansion methods both read from it, so they agree on the series. The
+ * protected constructor lets a subclass reuse this logic under its own pattern type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XCalendarApp.Common.DateTimes;
 using XCalendarApp.Common.Settings;
 using XCalendarApp.Common.Timezones;
@@ -55,6 +56,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the 1st of monthOfYear in the year of dateTime, with the time of day and time
+        /// zone of dateTime.
+        /// </summary>
+        private static TZDateTime GetFirstDayOfMonth(TZDateTime dateTime, int monthOfYear)
+        {
+            return new TZDateTime(dateTime.Year, monthOfYear, 1, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.TimeZoneId);
+        }
+
         protected TZDateTime GetRelativeDayOfMonth(TZDateTime currentMonth)
         {
             return this.GetRelativeDayOfMonth(currentMonth, currentMonth.Month);
@@ -66,7 +76,7 @@
         /// </summary>
         protected TZDateTime GetRelativeDayOfMonth(TZDateTime currentMonth, int monthOfYear)
         {
-            TZDateTime dtFirstDayOfMonth = new TZDateTime(currentMonth.Year, monthOfYear, 1, currentMonth.Hour, currentMonth.Minute, currentMonth.Second, currentMonth.TimeZoneId);
+            TZDateTime dtFirstDayOfMonth = GetFirstDayOfMonth(currentMonth, monthOfYear);
 
             if (this.DayOfWeekIndex == -1)
             {
@@ -147,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Yields the matching day of every Interval-th month, beginning with the month of
+        /// startDateTime. The sequence ends only when examineMonth rejects a month start, so a
+        /// caller that accepts every month has to stop reading by itself.
+        /// </summary>
+        private IEnumerable<TZDateTime> EnumerateOccurrences(TZDateTime startDateTime, Func<TZDateTime, bool> examineMonth)
+        {
+            // Stepping from the 1st of each month keeps the day at 1, so adding months never meets
+            // a day the target month lacks.
+            TZDateTime dtMonthStart = GetFirstDayOfMonth(startDateTime, startDateTime.Month);
+
+            while (examineMonth(dtMonthStart))
+            {
+                TZDateTime thisDateTime = this.GetRelativeDayOfMonth(dtMonthStart);
+
+                // Candidates before the start, which can occur in the start's own month, are not
+                // part of the series.
+                if (thisDateTime >= startDateTime)
+                {
+                    yield return thisDateTime;
+                }
+
+                dtMonthStart = dtMonthStart.AddMonths(this.Interval);
+            }
+        }
+
         public override TZDateTime GetPatternStartDateTime(TZDateTime startDateTime)
         {
             TZDateTime? result = this.GetRelativeDayOfMonth(startDateTime);
@@ -190,81 +226,43 @@
 
         protected override TZDateTime GetRecurrenceEndDateByNumber(TZDateTime startDateTime, int byNumber)
         {
+            // No month limit applies here; the search runs until the count ends the series. The
+            // position is 0-based, so the n-th occurrence is tested with n.
+            return this.EnumerateOccurrences(startDateTime, monthStart => true)
+                .Where((occurrence, position) => this.RecurrenceEndedByNumber(position + 1))
+                .First();
+        }
+
+        protected override List<TZDateTime> ExpandRecurrenceStartDatesEx(TZDateTime startDateTime, TimeSpan appointmentDuration, UtcDateTime rangeStartDate, UtcDateTime rangeEndDate)
+        {
+            List<TZDateTime> result = new List<TZDateTime>();
+
             int occurencesNo = 0;
-            bool done = false;
-
-            // Stepping from the 1st of each month keeps the day at 1, so adding months never meets
-            // a day the target month lacks.
-            TZDateTime dtMonthStart = new TZDateTime(startDateTime.Year, startDateTime.Month, 1, startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
-
-            while (!done)
-            {
-                TZDateTime thisDateTime = this.GetRelativeDayOfMonth(dtMonthStart);
-
-                // Candidates before the start, which can occur in the start's own month, are
-                // neither counted nor returned.
-                if (thisDateTime >= startDateTime)
-                {
-                    occurencesNo++;
-
-                    if (this.RecurrenceEndedByNumber(occurencesNo))
-                    {
-                        done = true;
-                        // The matched occurrence replaces the month-start cursor, so it becomes
-                        // the return value.
-                        dtMonthStart = thisDateTime;
-                        break;
-                    }
-                }
-
-                dtMonthStart = dtMonthStart.AddMonths(this.Interval);
-            }
-
-            return dtMonthStart;
-        }
-
-        protected override List<TZDateTime> ExpandRecurrenceStartDatesEx(TZDateTime startDateTime, TimeSpan appointmentDuration, UtcDateTime rangeStartDate, UtcDateTime rangeEndDate)
-        {
-            List<TZDateTime> result = new List<TZDateTime>();
-
-            int occurencesNo = 0;
-
-            TZDateTime dtMonthStart = new TZDateTime(startDateTime.Year, startDateTime.Month, 1, startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
 
             // The range test uses the 1st of the month, not the occurrence, so a month whose 1st
             // is within rangeEndDate is still examined.
-            while (this.CurrentDateBeforeEnd(dtMonthStart, rangeEndDate))
-            {
-                TZDateTime thisDateTime = this.GetRelativeDayOfMonth(dtMonthStart);
-
-                if (thisDateTime >= startDateTime)
-                {
-                    TZDateTime appointmentStartDateTime = thisDateTime;
-                    TZDateTime appointmentEndDateTime = appointmentStartDateTime.Add(appointmentDuration);
-
-                    // The ByDate and ByNumber checks run only on candidates not before the start,
-                    // matching how GetRecurrenceEndDateByNumber counts.
-                    if (this.RecurrenceEndedByDate(thisDateTime))
-                    {
-                        break;
-                    }
-
-                    if (this.AppointmentIsInRange(rangeStartDate, rangeEndDate, thisDateTime, appointmentEndDateTime))
-                    {
-                        result.Add(appointmentStartDateTime);
-                    }
-
-                    // Counted even when outside the requested range, so the ByNumber limit runs
-                    // from the series start.
-                    occurencesNo++;
-
-                    if (this.RecurrenceEndedByNumber(occurencesNo))
-                    {
-                        break;
-                    }
-                }
-
-                dtMonthStart = dtMonthStart.AddMonths(this.Interval);
+            foreach (TZDateTime thisDateTime in this.EnumerateOccurrences(startDateTime, monthStart => this.CurrentDateBeforeEnd(monthStart, rangeEndDate)))
+            {
+                TZDateTime appointmentEndDateTime = thisDateTime.Add(appointmentDuration);
+
+                if (this.RecurrenceEndedByDate(thisDateTime))
+                {
+                    break;
+                }
+
+                if (this.AppointmentIsInRange(rangeStartDate, rangeEndDate, thisDateTime, appointmentEndDateTime))
+                {
+                    result.Add(thisDateTime);
+                }
+
+                // Counted even when outside the requested range, so the ByNumber limit runs from
+                // the series start.
+                occurencesNo++;
+
+                if (this.RecurrenceEndedByNumber(occurencesNo))
+                {
+                    break;
+                }
             }
 
             return result;
